When a registered factory throws on its first resolve, the container remembers that failure for good. Every later resolve of that type, and of any type whose constructor resolves it, rethrows the same exception, even after the cause is gone. A common case is a view first asked for from a background thread and later from the UI thread. The only way out is restarting the program. A failed resolve should report its exception to that caller, and the next resolve of the type should try again. A type that resolved successfully must still keep its single shared instance.

Today each registration becomes a `Lazy<object>` built with just the factory, and `ResolveInstance` returns `instance.Value`. The constructor without a mode uses ExecutionAndPublication. Under that mode only one thread runs the factory while the others wait, which gives the "one shared instance" promise in the comments. The same mode also caches an exception thrown by the factory. The comment on `ResolveInstance` already admits this: a factory that throws makes every later resolve of that type throw the same exception. Nothing ever rebuilds the entry, so for the rest of the process the type cannot be resolved.

That is more than a cosmetic gap, because the container is where most objects come from. App resolves `ISelectExportFormatViewModel` from a pool thread. `SelectExportFormatViewModel` resolves `ISelectExportFormat`, which is a view, probably from its constructor. Views usually refuse to be built on a non-STA thread. Suppose that first resolve lands on the pool thread and the view constructor throws InvalidOperationException. Under the present lines the view-model entry and the view entry both hold that exception forever. A later resolve from the UI thread, where construction would succeed, throws the same InvalidOperationException again, and so does the whole chain that depends on it. Under the new lines the pool-thread call still throws, but both entries are replaced. The next UI-thread resolve runs the factories again and returns working instances, and those instances are then shared by every later call.

I want to keep single-instance construction and drop only the permanent failure. `LazyThreadSafetyMode.PublicationOnly` looks like the obvious alternative because it does not cache exceptions. But it lets racing threads each run the factory and keeps only one result. For this registry that means building a second `MainWindow` or a second view model that subscribes to `OnDispose` and is then thrown away. That breaks the very promise the class exists for. Catching inside each factory lambda would spread the same handling over thirty-odd registrations. It would also have to swallow the exception, and callers rely on seeing it.

So the entry stays an ExecutionAndPublication Lazy, and the failure is handled at the one place that reads it. `ResolveInstance` wraps `instance.Value` in a try/catch. On an exception it asks the container to swap the failed entry for a fresh Lazy built from the same factory, then rethrows with a bare `throw`, so the caller sees the original exception and stack. To rebuild the entry the container needs the factory again. A Lazy does not expose its factory, so `Register` also stores each factory in a second `ConcurrentDictionary<Type, Func<object>>`. Both writes use the indexer, so a type registered twice still keeps the later factory in both maps, as the comment on `Register` says.

The swap uses `TryUpdate` with the failed Lazy as the comparison value. Lazy does not override Equals, so the default comparer compares references, and the entry is replaced only while it is still the same failed object. That matters under concurrency. Several threads that waited on the same Lazy all receive its cached exception and all try to reset it. The first replaces it and the rest find a different entry and do nothing. A fresh entry that another thread has already filled with a good instance is never overwritten, so no second instance can appear.

I also want to read `_current` once into a local in `ResolveInstance`. The lookup and the reset must then act on the same container even if `Start` publishes a new one in between. Without the local, a failure from the old container's entry could be handed to the new container, where `TryUpdate` would find no matching entry and leave the old container's failed entry in place. The local changes no result for a normal call. A null `_current` still returns null, and an unregistered type still returns null.

Building the Lazy moves into one small helper that names `LazyThreadSafetyMode.ExecutionAndPublication` explicitly. `Register` and the reset then create identical entries. The explicit mode also documents that the retry logic relies on that mode's single-run behaviour and on its exception caching, which is why the catch exists. Naming the enum needs `System.Threading` among the usings.

The comments that become false have to change with the code. The file header should say that a factory failure goes to the caller and is not remembered. The comment on `_instances` should mention that a failed entry gets replaced. The comment in `ResolveInstance` about every later resolve throwing the same exception now describes the opposite of what happens, so it is rewritten.

There are some edge cases. A factory that fails every time, such as one with a real bug or one that resolves its own type recursively and trips Lazy's reentrancy check, now runs again on each resolve instead of rethrowing a cached exception. Each caller still gets an exception of the same kind, so behaviour at call sites stays the same apart from the extra attempt. A constructor that subscribes to `OnDispose` and then throws leaves that handler attached. A retry that succeeds adds a second subscription from a new object. DashboardViewModel and SelectExportFormatViewModel both subscribe, probably in their constructors, so whether they can throw after subscribing still has to be checked. It was already possible with a single failure, though, and it is far less harmful than a permanently dead type. `ResolveInstance(null)` still ends in the dictionary's ArgumentNullException from `TryGetValue`, before the try block, exactly as now.

`Stop` needs nothing new. It resolves `HostInformation` through the same path. If that factory ever threw once earlier, `Stop` now gets a fresh attempt at loading or defaulting the settings instead of the old cached exception. `Start` needs no change either. Every registration still goes through `Register`, so every type gets its factory stored. Publication order is unchanged: `_current` is set only after all registrations, and both maps are filled by then.

For tests, the public surface does not allow registering a custom factory, so the clearest check goes through a real type. A test could resolve a view interface from an MTA thread and expect the exception. Then it resolves the same interface from an STA thread and expects a non-null instance, and a second STA resolve should return the very same reference. A second test should start several threads resolving one type at once after a failure and check that all successful results are reference-equal. If reflection is acceptable in the test project, calling the private `Register` with a factory that throws once and then succeeds would pin the retry down without depending on threading models.

@@ -1,12 +1,15 @@
 /*
  * A static, process-wide registry that maps each interface or class to a lazily created single
  * instance. Start fills a new container with factories and publishes it. After that,
- * ResolveInstance from any class returns the same object for a type on every call. Stop saves the
+ * ResolveInstance from any class returns the same object for a type on every call. A factory that
+ * throws is not remembered: its exception goes to that caller, and the next resolve of the type
+ * runs the factory again. Stop saves the
  * profiles and the HostInformation settings, then raises OnDispose to the subscribers. The code
  * depends on this order: Start before any resolve, and Stop only at exit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using DraroNex.Interfaces.Models;
 using DraroNex.Interfaces.ViewModels;
 using DraroNex.Interfaces.Views;
@@ -35,9 +38,14 @@
         private static MelretroAppContainer _current;
         /// <summary>
         /// Each entry is a Lazy, so a factory runs once, on first Value. Two threads resolving the
-        /// same type together, as App does from a pool thread, get one shared instance.
+        /// same type together, as App does from a pool thread, get one shared instance. An entry
+        /// whose factory threw is replaced by a fresh one, so the type does not fail forever.
         /// </summary>
         private readonly ConcurrentDictionary<Type, Lazy<object>> _instances = new ConcurrentDictionary<Type, Lazy<object>>();
+        /// <summary>
+        /// The factory behind each entry of _instances, kept so a failed entry can be rebuilt.
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, Func<object>> _factories = new ConcurrentDictionary<Type, Func<object>>();
 
         /// <summary>
         /// Registers the program's classes in a new container, which every later resolve uses.
@@ -109,16 +117,51 @@
         /// </summary>
         public static object ResolveInstance(Type type)
         {
+            // Read once, so a concurrent Start cannot split the lookup and the reset between two
+            // containers.
+            MelretroAppContainer container = _current;
             Lazy<object> instance = null;
-            // The first Value on an entry runs its factory. A factory that throws makes every
-            // later resolve of that type throw the same exception, because Lazy caches it.
-            return _current != null && _current._instances.TryGetValue(type, out instance) ? instance.Value : null;
+            if (container == null || !container._instances.TryGetValue(type, out instance))
+                return null;
+            try
+            {
+                // The first Value on an entry runs its factory; every later Value returns the
+                // same object.
+                return instance.Value;
+            }
+            catch
+            {
+                // Lazy caches the exception of a factory that throws, so the entry is swapped for
+                // a fresh one before the exception goes on to the caller. The next resolve runs
+                // the factory again.
+                container.ResetFailedEntry(type, instance);
+                throw;
+            }
         }
 
         private void Register(Type type, Func<object> factory)
         {
-            // The indexer overwrites, so registering a type twice keeps the later factory.
-            _instances[type] = new Lazy<object>(factory);
+            // The indexers overwrite, so registering a type twice keeps the later factory.
+            _factories[type] = factory;
+            _instances[type] = CreateEntry(factory);
+        }
+
+        private static Lazy<object> CreateEntry(Func<object> factory)
+        {
+            // ExecutionAndPublication runs the factory on one thread only while the others wait,
+            // which keeps one instance per type; it is also the mode that caches exceptions.
+            return new Lazy<object>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        private void ResetFailedEntry(Type type, Lazy<object> failed)
+        {
+            Func<object> factory;
+            if (!_factories.TryGetValue(type, out factory))
+                return;
+            // TryUpdate replaces the entry only while it is still the failed one. Threads that
+            // waited on the same Lazy all see its exception, and only the first of them swaps
+            // it; an entry that a retry has since filled is never thrown away.
+            _instances.TryUpdate(type, CreateEntry(factory), failed);
         }
 
         public void Dispose()
